Right-clicking one of the six preset buttons overwrites that preset slot in the database at once. It also replaces the slot's label and commits the on-screen settings, with no chance to back out. Right and left clicks sit on the same button and do very different things, so one mistaken right-click can destroy a carefully built preset.

Before a right-click overwrites a slot, the user should be asked to confirm. The prompt should name the preset number and its current label. Declining must leave everything untouched. Left-click loading and the reload that presets 4 to 6 do after saving should behave exactly as they do today.

Today each of the six preset buttons has its own MouseDown handler. Each one checks `e.Button == MouseButtons.Right`. On a right-click it calls `_applySetting()`, copies `txtLabelPreset.Text` into `GlobalVar.__lblPreset[n]` and calls `reffMain.SaveDBSettingGlobalPreset(n, true)`. Any other button goes to `LoadPresetSetup(n, true)`. Presets 4, 5 and 6 also call `LoadPresetSetup` right after saving, so the form is rebuilt from the stored values. Presets 1 to 3 do not. Nothing sits between the right-click and the database write.

That is the gap. The same physical button loads a slot on a left-click and destroys it on a right-click, with no confirmation and no undo. The save also runs `_applySetting()` first, so a stray right-click changes more than the slot. It pushes whatever is currently on screen into the live settings, and it replaces the stored label with whatever happens to be in `txtLabelPreset`, possibly an empty string.

The fix is a Yes/No question before the overwrite. The file already uses `MessageBox.Show` with `GlobalVar.appAndCompanyName` as the caption for the receiver-count warning, so a question box in the same style fits the control. Only a Yes answer goes on to `_applySetting`, the label copy and the save. Any other answer returns before touching anything.

Adding the same prompt six times would mean six copies of the message, the answer check and the early return. The handlers are already near-identical copies that differ only in the slot index and in whether they reload after saving. I fold the right-click and left-click logic into one shared private method. It takes the mouse event arguments, the slot index and a reload-after-save flag. Each `btnPresetN_MouseDown` then shrinks to a single call. Its event-handler name and signature stay, because the designer wires the buttons to those names.

I keep the reload difference as a parameter rather than unifying it. Making presets 1 to 3 reload after saving, or stopping 4 to 6 from doing so, would be a behaviour change nobody asked for. The flag is `false` for slots 0 to 2 and `true` for slots 3 to 5, which reproduces today's calls exactly. The comment that used to sit in preset 4 explaining the reload moves into the shared method's summary, which describes the flag.

The question text comes from a small helper. It shows the button number, which is the slot index plus one, so slot 0 reads as preset 1 just like the button users see. When `GlobalVar.__lblPreset[index]` already holds a non-empty label, that label appears in quotes, so the user sees what is about to be lost. `string.IsNullOrEmpty` covers both a never-saved slot and an empty label, and in either case the parenthesised part is simply left out. The helper returns true only for `DialogResult.Yes`, compared in the same `DialogResult.X == ...` order the advanced-panel handler uses.

Here is one example. Preset 2 holds the label "Site A" and the user right-clicks it. Today the current screen is applied, `__lblPreset[1]` becomes whatever is in the label box, and slot 1 is saved immediately. Under the new lines a box asks: Overwrite preset 2 ("Site A") with the current settings? Answering No returns at once. `_applySetting` is not called, `__lblPreset[1]` still reads "Site A", and no save happens. Answering Yes runs exactly the three steps of today, in the same order, and does not reload, as before.

Here is a second example. The user right-clicks preset 5, whose slot has never had a label. The question reads: Overwrite preset 5 with the current settings? On Yes the slot 4 save runs, followed by `LoadPresetSetup(4, true)`, just as the old preset 5 handler did. On No nothing happens at all, including no reload.

Left, middle and any other non-right button still go straight to `LoadPresetSetup(index, true)` without a prompt. Loading does not destroy stored data, and `LoadPresetSetup` still keeps its own `inLoad` check. The save path had no `inLoad` check before and still has none. A right-click is a user action, so it is not expected during a programmatic load anyway.

Showing a modal box from MouseDown rather than from Click is acceptable here. The Click handlers of the preset buttons are empty, so there is no second action waiting to fire once the dialog closes. The index passed to the shared method is always a constant from 0 to 5, within the range the old handlers already indexed `__lblPreset` with, so the new code reads no element that was not already written before.

The file header states that a right-click commits and saves. Once a confirmation stands in front of that, the statement is no longer accurate, so I reword it to say the right-click asks first and only a Yes answer commits and saves. The `btnPreset1_Click` summary, which says the buttons act on MouseDown so the handler can tell which mouse button was pressed, stays true and needs no change. The comments on the old preset 1 handler about `_applySetting` running before the save move into the shared method with the index generalised.

I also considered alternatives. A separate checkbox could switch the confirmation off. A modifier such as Shift plus right-click could be required to save. Both add a setting or a hidden gesture that users must learn, while a plain question on the destructive path is self-explanatory and leaves every existing gesture meaning what it meant. The setting format and the database call are not touched: `SaveDBSettingGlobalPreset` receives the same index and the same `true` flag as before.

A test should cover three things. A right-click answered No leaves `__lblPreset[index]` unchanged and makes no save or load call, for one slot in each group. A right-click answered Yes produces the same save call with the same index, followed by a reload only for slots 3 to 5. A left-click loads the correct slot without any prompt. The message text should be checked both with an existing label, where the quoted label appears, and with an empty or null one, where it does not.

@@ -1,8 +1,9 @@
 /*
  * Handles the setup control's events for the color map, the rotor, three trigger groups, the
  * preset slots and some single options, writing each choice into the shared static GlobalVar
- * state. Preset buttons act on MouseDown. A right-click commits the current settings with
- * _applySetting, stores the preset label and saves the slot through reffMain. Any other button
+ * state. Preset buttons act on MouseDown. A right-click first asks whether the slot may be
+ * overwritten; only a Yes answer commits the current settings with _applySetting, stores the
+ * preset label and saves the slot through reffMain. Any other button
  * loads the slot from the database and rebuilds the form with InitSetup. The four fixpreset
  * handlers write fixed values straight into GlobalVar and then call InitSetup. Several handlers
  * first check inLoad, so values set from code while the form is being filled do not reach the
@@ -239,24 +240,60 @@
 
         }
 
-        private void btnPreset1_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Right-click saves the current setup into slot 0. Left, middle or any other button
-            // loads slot 0 instead.
+        /// <summary>
+        /// Shared MouseDown handling for the six preset buttons. A right-click asks before it
+        /// overwrites slot index; only Yes commits the current settings, stores the preset label
+        /// and saves the slot. With reloadAfterSave the slot is then loaded back so the form is
+        /// rebuilt from the stored values (presets 4 to 6 do this, presets 1 to 3 do not). Left,
+        /// middle or any other button loads the slot without asking.
+        /// </summary>
+        private void HandlePresetMouseDown(MouseEventArgs e, int index, bool reloadAfterSave)
+        {
             if (e.Button == MouseButtons.Right)
             {
+                if (!ConfirmPresetOverwrite(index))
+                {
+                    // Any answer but Yes leaves the slot, its stored label and GlobalVar untouched.
+                    return;
+                }
                 // _applySetting runs before the save so the stored preset holds what is on screen.
-                // The label text is copied into __lblPreset[0] before SaveDBSettingGlobalPreset so
+                // The label text is copied into __lblPreset before SaveDBSettingGlobalPreset so
                 // the label is saved along with the slot.
                 _applySetting();
-                GlobalVar.__lblPreset[0] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(0, true);
-
+                GlobalVar.__lblPreset[index] = txtLabelPreset.Text;
+                reffMain.SaveDBSettingGlobalPreset(index, true);
+                if (reloadAfterSave)
+                {
+                    LoadPresetSetup(index, true);
+                }
             }
             else
             {
-                LoadPresetSetup(0, true);
-            }
+                LoadPresetSetup(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether preset slot index may be overwritten. The question shows the button number
+        /// (slot + 1) and, when the slot already has one, its current label.
+        /// </summary>
+        private bool ConfirmPresetOverwrite(int index)
+        {
+            string current = GlobalVar.__lblPreset[index];
+            string message = "Overwrite preset " + (index + 1);
+            if (!string.IsNullOrEmpty(current))
+            {
+                message += " (\"" + current + "\")";
+            }
+            message += " with the current settings?";
+            return DialogResult.Yes == MessageBox.Show(message, GlobalVar.appAndCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private void btnPreset1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Right-click saves the current setup into slot 0 after confirmation; any other button
+            // loads slot 0 instead.
+            HandlePresetMouseDown(e, 0, false);
         }
 
         private void btnPreset2_Click(object sender, EventArgs e)
@@ -266,17 +303,7 @@
 
         private void btnPreset2_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                _applySetting();
-                GlobalVar.__lblPreset[1] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(1, true);
-
-            }
-            else
-            {
-                LoadPresetSetup(1, true);
-            }
+            HandlePresetMouseDown(e, 1, false);
         }
 
         private void btnPreset3_Click(object sender, EventArgs e)
@@ -285,16 +312,7 @@
 
         private void btnPreset3_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                _applySetting();
-                GlobalVar.__lblPreset[2] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(2, true);
-            }
-            else
-            {
-                LoadPresetSetup(2, true);
-            }
+            HandlePresetMouseDown(e, 2, false);
         }
 
         private void btnPreset4_Click(object sender, EventArgs e)
@@ -304,20 +322,7 @@
 
         private void btnPreset4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                _applySetting();
-                GlobalVar.__lblPreset[3] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(3, true);
-                // Unlike presets 1 to 3, a right-click here reloads slot 3 right after saving it,
-                // so the form is rebuilt from the stored values. Presets 5 and 6 do the same for
-                // their slots.
-                LoadPresetSetup(3, true);
-            }
-            else
-            {
-                LoadPresetSetup(3, true);
-            }
+            HandlePresetMouseDown(e, 3, true);
         }
 
         private void btnPreset5_Click(object sender, EventArgs e)
@@ -328,17 +333,7 @@
 
         private void btnPreset5_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                _applySetting();
-                GlobalVar.__lblPreset[4] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(4, true);
-                LoadPresetSetup(4, true);
-            }
-            else
-            {
-                LoadPresetSetup(4, true);
-            }
+            HandlePresetMouseDown(e, 4, true);
         }
 
         private void btnPreset6_Click(object sender, EventArgs e)
@@ -349,17 +344,7 @@
 
         private void btnPreset6_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                _applySetting();
-                GlobalVar.__lblPreset[5] = txtLabelPreset.Text;
-                reffMain.SaveDBSettingGlobalPreset(5, true);
-                LoadPresetSetup(5, true);
-            }
-            else
-            {
-                LoadPresetSetup(5, true);
-            }
+            HandlePresetMouseDown(e, 5, true);
         }
 
 
